In the enemy list, a row tells the player only one thing the enemy did, even when several apply. Someone who is wanted, has attacked and has stolen money is described as wanted only, and an attacker who also stole never has the stolen sum mentioned. Players choose whom to hit back from this text, so it should state every grievance that applies, each on its own line, in the present order of importance. An enemy with none should get a blank description. Which button and markers a row shows must stay as it is.

The description of an enemy row comes out of the same chain of conditions that picks its button. The chain asks first for isWanted, then for attackTimes > 0, then for stealMoney > 0, and each branch writes its own sentence into descLabel. Because the branches are joined by else, the first match wins and the facts behind the later ones are dropped, although the MEnemyInfo in hand carries all three.

Exclusive choice is right for the button, since a row should offer one action. It is wrong for the text. Being wanted, having attacked and having stolen are independent facts about the same enemy, and nothing in these conditions suggests that one rules out another. The root of the gap is that two questions, what the player can do and what the enemy did, are answered by one chain.

An example makes it concrete. Take an enemy with isWanted true, attackTimes 2 and stealMoney 3000. At present the first branch runs, the label gets the beWanted sentence with wantedBy filled in, and neither the attack nor the 3000 is mentioned. What I want is three lines: the beWanted sentence, the attackYou sentence, and the stealYou sentence with the sum passed through DataUtils.SplitNum. The wanted button and wanted marker remain the ones that come on.

A second example is an enemy who is not wanted, with attackTimes 3 and stealMoney 500. Today the attack branch runs and the text is attackYou alone, so the theft is lost. Afterwards it is attackYou followed by stealYou on the next line. The button side does not move: the attack button is active, and attackTimesLabel still reads 3.

So I separate the two questions. A small private method, GetReasonText, tests the three fields one by one with plain ifs, collects a sentence for each that holds, and joins them. The row assigns its result to descLabel before the button chain starts. The chain then only decides about buttons and markers, and its comment has to say so, because the priority it describes no longer governs the text.

Once the sentences are gone, the attack and steal branches have nothing left to distinguish them: both activate attackBtn, set its enabled state from b and turn on the fire marker, and the rest of the attack body is the same count and empty marker that a stolen-from row needs. I fold them into one condition, attackTimes > 0 || stealMoney > 0. An enemy with attackTimes 0 and stealMoney 500 still gets the attack button through the second half of that condition, and one who is wanted still never reaches it.

I considered appending to descLabel.text inside the existing branches instead. That would mean the wanted branch checking for attacks and thefts, and the attack branch checking for thefts again, so the stealYou call would appear three times. I also considered showing the sentences in turn on a timer, which would need less room, but a timer has to be stopped whenever a row is refilled or goes away, and the player would have to wait to read the full story. Listing everything at once is simpler and more useful.

For the separator I choose a line break, held in a constant named ReasonSeparator. The sentences come from Lang, so they are translated, and a comma or a conjunction placed between them would be wrong in some languages. A line break carries no grammar. Keeping the wanted, attacked, stolen order also means the first line is exactly the sentence the row shows today, so the most important fact stays on top.

The case with no grievance needs a decision too. With isWanted false and both numbers at 0, none of the three branches runs, so none of them writes to the label. Rows are probably refilled with new data as the list changes, in which case the text of the previous enemy can linger under a new name. With the new lines the list of reasons is empty, string.Join gives an empty string, and the label is cleared. No button appears for such a row from this chain, before or after.

The main thing I still have to check is space. The prefab's description label was presumably laid out for one sentence, and three lines may need more height or a smaller font. If the label is limited to a single line, the later reasons will probably not be displayed, which would be no worse than now but would defeat the purpose. That is worth looking at in the running game with a row where all three apply, preferably in the language with the longest sentences.

Nothing changes for callers. FaceAttack hands msg.enemyList to its list with AttackRevengeItem as the row type, and neither the class nor the data it expects looks different from there. The new method and constant are private. I use a List<string> and convert it with ToArray before joining, because the older string.Join overload takes an array and an older Unity runtime may not have the one that takes a sequence. That calls for System.Collections.Generic among the usings. The header comment gains a sentence on the description so that it covers the new behaviour.

A test should pin the combinations down: all three facts giving three lines in order, attack plus theft giving two, each fact alone giving exactly today's sentence, and none giving an empty string even after the row has previously held a wanted enemy. Beside each it should check the button, since a wanted attacker must still offer the wanted button and a thief with no attacks the attack button. WheelTests splits a screen text on the item's name, so a row's chunk may now hold additional description lines; I should check that nothing there counts lines within a row.

@@ -3,11 +3,13 @@
  * widgets, places a 90-pixel player portrait and sends clicks on the random, attack and wanted
  * buttons to the inherited OnItemClick. OnData hides every button and marker, then turns on one
  * set of them: by FaceAttack.selectIndex, by the row's ItemIndex and by the enemy's wanted, attack
- * and steal fields. When FaceAttack.needPlayItemAnim is set, rows slide in from the right one
- * after another. Buttons are disabled for the enemy whose id matches the wheel model's
- * attackEventCharInfo.
+ * and steal fields. Outside the selectIndex 1 list, every row but the first describes each of
+ * those fields that applies, one per line, or nothing. When FaceAttack.needPlayItemAnim is set,
+ * rows slide in from the right one after another. Buttons are disabled for the enemy whose id
+ * matches the wheel model's attackEventCharInfo.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Game.Message;
 using Assets.Scripts.Game.UI;
 using Assets.Scripts.Game.Utils;
@@ -39,6 +41,10 @@
         UISprite emptySprite;
         UISprite wantedSprite;
         TweenPosition tweenPosition;
+
+        // Stands between the sentences when an enemy has done more than one thing. A line break
+        // suits every language, which a comma or a conjunction would not.
+        const string ReasonSeparator = "\n";
 
         public AttackRevengeItem()
         {
@@ -143,27 +149,20 @@
                 }
                 else
                 {
-                    // Priority order is wanted, then attacked, then stolen from. If none applies,
-                    // the row shows no action button.
+                    // The text names everything the enemy has done, while the row offers only one
+                    // action.
+                    descLabel.text = GetReasonText(mEnemy);
+
+                    // A wanted enemy gets the wanted button, and one who attacked or stole gets
+                    // the attack button. If none applies, the row shows no action button.
                     if (mEnemy.isWanted)
                     {
-                        descLabel.text = Lang.GetValue(MoudleName.wheel, "beWanted", mEnemy.wantedBy);
                         wantedBtn.IsActive = true;
                         wantedBtn.isEnabled = b == false;
                         wantedSprite.gameObject.SetActive(true);
                     }
-                    else if (mEnemy.attackTimes > 0)
+                    else if (mEnemy.attackTimes > 0 || mEnemy.stealMoney > 0)
                     {
-                        descLabel.text = Lang.GetValue(MoudleName.wheel, "attackYou");
-                        attackBtn.IsActive = true;
-                        attackBtn.isEnabled = b == false;
-                        fireSprite.gameObject.SetActive(true);
-                        attackTimesLabel.text = mEnemy.attackTimes.ToString();
-                        emptySprite.gameObject.SetActive(mEnemy.isEmpty);
-                    }
-                    else if (mEnemy.stealMoney > 0)
-                    {
-                        descLabel.text = Lang.GetValue(MoudleName.wheel, "stealYou", DataUtils.SplitNum(mEnemy.stealMoney));
                         attackBtn.IsActive = true;
                         attackBtn.isEnabled = b == false;
                         fireSprite.gameObject.SetActive(true);
@@ -190,5 +189,29 @@
             // needs its own entry.
             UIMenuManager.Singleton.AddUI("btn_attack_revenge_item" + this.ItemIndex, new UIPointData(attackBtn.gameObject, OnItemClick));
         }
+
+        // Gives one sentence for each thing the enemy has done, in the order wanted, attacked,
+        // stolen from. The result is empty when none applies, which also clears the text that a
+        // refilled row had for its previous enemy.
+        string GetReasonText(MEnemyInfo mEnemy)
+        {
+            List<string> reasons = new List<string>();
+            if (mEnemy.isWanted)
+            {
+                reasons.Add(Lang.GetValue(MoudleName.wheel, "beWanted", mEnemy.wantedBy));
+            }
+
+            if (mEnemy.attackTimes > 0)
+            {
+                reasons.Add(Lang.GetValue(MoudleName.wheel, "attackYou"));
+            }
+
+            if (mEnemy.stealMoney > 0)
+            {
+                reasons.Add(Lang.GetValue(MoudleName.wheel, "stealYou", DataUtils.SplitNum(mEnemy.stealMoney)));
+            }
+
+            return string.Join(ReasonSeparator, reasons.ToArray());
+        }
     }
 }
